The deck-edit tutorial accepts a request to take it off the screen but ignores it. The hint icon stays up, and if the explanation closes meanwhile, key focus still jumps to the auto-edit cursor. Asking for it again starts the next explanation instead of continuing. Hiding should remove the hint icon and hold the ending back; showing it again should pick up where it stopped, unless the colosseum tutorial has moved on. The ending should also run once per explanation, not again whenever a later one closes. A plain first display must behave as today.

Display takes a bool, but its work sits under if (disp), so Display(false) has no effect on the tutorial. The fields suggest more was intended: m_Disp exists and is set to false both at its declaration and in Init, and m_Step is an int that starts at 0. Neither tells me whether the tutorial is on screen or how far it has run, and those are the two facts a working hide needs.

The consequence shows up at the end of the explanation. ExecDeckEdit passes StartEvent a lambda that activates m_IconSort, sets m_IsEnd and moves key focus to CursorAutoEdit. That lambda checks nothing. If the tutorial has been told to leave the screen while the explanation is open, the close still lights the icon and takes focus away from whatever the player is using.

Showing it again is wrong in a different way. Display(true) always sets m_IsEnd to false and looks at the tutorial step afresh, and for a deck-edit step the header says it plays the next tutorial event. So a hide followed by a show does not return to the explanation the player was on; it asks for another one, perhaps over one that is still open.

There is a related problem in StartEvent. The callback joins DidClose with += and nothing there takes it off again. Unless the stage clears its handlers itself, which still has to be checked, a later event closing on the same stage runs the old ending once more. Once hiding matters this becomes worse, because a stray close would also disturb the record of how far the step has run. The callback therefore has to be good for one close only.

I want a small record of progress rather than more booleans. m_Step becomes an EStep with four values: eNone when there is nothing to pick up, eEvent while the explanation is open, eClosed when it has closed but the ending has not run, and eGuide once the ending is done. m_Disp becomes the visibility flag and starts true, since the tutorial counts as shown until somebody hides it.

The lambda then splits in two. OnEventClosed records eClosed and goes on to BeginGuide only when m_Disp is true. BeginGuide holds the old ending in its old order: icon, end flag, layer, cursor. When nothing is hidden, the two run back to back in the same close callback, so an ordinary display ends exactly as it does now.

Take the hidden case with eDeckFieldEdit as the step. Display(true), Display(false), then the explanation closes: under the present lines the icon is active, m_IsEnd is true and focus has moved, although the tutorial was hidden. Under the new ones m_Step is eClosed, the icon is inactive, m_IsEnd is false and focus is untouched. A following Display(true) today resets m_IsEnd and heads for another event; afterwards it runs BeginGuide, giving an active icon, m_IsEnd true and focus on the cursor.

Take the repeated close next. An explanation ends normally, the player moves focus elsewhere, and something else opens and closes an event on the same stage. With the callback still attached, focus is pulled back to CursorAutoEdit and the icon is switched on again even if SetDispSortIcon(false) had cleared it. With a callback that removes itself before calling didEnd, the second close does nothing here. Removing it during the close is safe, because a delegate being invoked is not altered by a -= on the member that holds it.

The icon needs care because SetDispSortIcon is public and may be called at any time. If hiding simply deactivated the object, showing it again would have to guess the state to restore. I keep the wanted state in m_IconDisp and activate the object only when that and m_Disp are both true. A call made while hidden is then remembered and takes effect on return, and a hint that was deliberately turned off does not come back. Invalid has to go through the same method, or the remembered state would contradict it.

Resuming is only right while the tutorial is still at the same point. The natural comparison is with m_TutorialStep, but StartEvent calls SetNextEvent straight after opening, and that may well advance the colosseum step. Comparing against the value from the start could then refuse every resume. I record the step at the moment of hiding, in m_HiddenStep, and compare with that, so only movement during the hidden period counts. If it has moved, Display carries on as a fresh start and a held ending is dropped.

A fresh start must not leave old progress behind. If a held ending is dropped and the new step has no explanation, m_Step would still read eClosed, and the next hide and show would run a stale ending. So the start path puts m_Step back to eNone, except when it is eEvent: there a callback is still due, and it finishes the step as it would today. ExecDeckEdit sets eEvent before calling StartEvent, so a close that happened inside Open would not be overwritten afterwards.

I considered having Display(false) drop the callback altogether, which is shorter. That loses the ending: the explanation has already been counted as played, so a player coming back would never get the hint or the focus, and IsEnd would stay false. I also considered closing the explanation on hide, but that belongs to the event stage, and an automatic close mode is already in use. Hiding here covers the icon and the ending, not the event itself.

The scene creates the tutorial and at once calls Display(true) on it. That path sees m_Disp true, skips Resume and enters the same body as before. Two Display(true) calls in a row with no hide between them still start again, as they do now. IsEnd keeps its value through a hide, so a finished section stays finished, and an explanation that closes while hidden reports its end only once the tutorial is shown again.

Tests should pin down the hide at each point: before the explanation closes, after it closes while hidden, and after the ending, checking the icon, IsEnd and the current cursor each time. One case should change the colosseum step while hidden and expect a fresh start. Another should close a second event on the same stage and expect focus to stay put. A double hide deserves a case too: the second must not overwrite the recorded step, which is why Hide returns early when already hidden.

@@ -3,7 +3,9 @@
  * component to its panel and initialises it; this builds an EventStage under the main UI panel and
  * hides the sort hint icon. Display(true) reads the current step from the colosseum tutorial state
  * and, for the two deck-edit steps, plays the next tutorial event. When that event closes, the
- * hint icon appears, IsEnd turns true and key focus moves to the auto-edit cursor.
+ * hint icon appears, IsEnd turns true and key focus moves to the auto-edit cursor. Display(false)
+ * hides the hint icon and holds that ending back; the next Display(true) picks the step up again,
+ * unless the colosseum tutorial has moved on in the meantime.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,10 @@
 		}
 		
 		m_Scene	= GameMng.Inst.ThisScene<SceneDeckEdit>();
-		m_Disp	= false;
+		m_Disp	= true;
 		m_IsEnd	= false;
 		
-		m_Step = 0;
+		m_Step = EStep.eNone;
 		
 		m_TutorialStep = TutorialDefine.ETutorialEvent.eOpening1;
 		
@@ -58,7 +60,7 @@
 	/// </summary>
 	public void Invalid(){
 		
-		m_IconSort.SetActive(false);
+		SetDispSortIcon(false);
 		
 	}
 	
@@ -66,11 +68,20 @@
 	/// 画面表示を通知。
 	/// </summary>
 	public void Display(bool disp){
-		if (disp) {
+		if (!disp) {
+			Hide();
+		}
+		// A display that only undoes a hide picks the step up instead of starting one.
+		else if (m_Disp || !Resume()) {
 			
 			m_TutorialStep = (TutorialDefine.ETutorialEvent)TutorialMng.Inst.Colosseum.TutorialStep;
-			// IsEnd is reset on every display, and only the event's close callback sets it again.
+			// IsEnd is reset on every display that starts afresh, and only BeginGuide sets it again.
 			m_IsEnd = false;
+			// An event that is still open has its close callback to come, so it stays recorded.
+			if( m_Step != EStep.eEvent )
+			{
+				m_Step = EStep.eNone;
+			}
 		
 			// Any other step opens no tutorial event, so IsEnd stays false.
 			switch (m_TutorialStep) {
@@ -90,7 +101,9 @@
 	/// </summary>
 	public void SetDispSortIcon(bool disp)
 	{
-		m_IconSort.SetActive(disp);
+		// While hidden, the wanted state is only remembered.
+		m_IconDisp = disp;
+		m_IconSort.SetActive(m_IconDisp && m_Disp);
 	}
 	
 	/// <summary>
@@ -114,27 +127,79 @@
 	/// </summary>
 	private void ExecDeckEdit()
 	{
-		this.StartEvent(()=>{
-			
-			m_IconSort.SetActive(true);
-			m_IsEnd = true;
-			
-			// 「こちらの状態を表示」しているところのカーソルがカーソルカーソルを動かせるのでカーソルを移動してあげる
-			PSP2CursorBase cursor = ((SceneDeckEdit)GameMng.Inst.Scene).DeckEditMenu.CursorAutoEdit;
-			
-			PSP2KeyInput.SetCurrentLayerID(0);
-			PSP2KeyInput.SetCurrentCursor(cursor);
-
-		});
+		// Set before the event opens, so a close during Open is not overwritten.
+		m_Step = EStep.eEvent;
+		this.StartEvent(OnEventClosed);
+	}
+	
+	// While hidden, the ending waits for Resume.
+	private void OnEventClosed()
+	{
+		m_Step = EStep.eClosed;
+		if( m_Disp )
+		{
+			BeginGuide();
+		}
+	}
+	
+	// The ending of a step: hint icon, end of section, key focus.
+	private void BeginGuide()
+	{
+		m_Step = EStep.eGuide;
+		SetDispSortIcon(true);
+		m_IsEnd = true;
+		
+		// 「こちらの状態を表示」しているところのカーソルがカーソルカーソルを動かせるのでカーソルを移動してあげる
+		PSP2CursorBase cursor = ((SceneDeckEdit)GameMng.Inst.Scene).DeckEditMenu.CursorAutoEdit;
+		
+		PSP2KeyInput.SetCurrentLayerID(0);
+		PSP2KeyInput.SetCurrentCursor(cursor);
+	}
+	
+	private void Hide()
+	{
+		if( !m_Disp )
+		{
+			return;
+		}
+		
+		m_Disp = false;
+		m_HiddenStep = (TutorialDefine.ETutorialEvent)TutorialMng.Inst.Colosseum.TutorialStep;
+		SetDispSortIcon(m_IconDisp);
+	}
+	
+	// Undoes Hide. Returns false when there is no step to pick up and Display has to start afresh.
+	private bool Resume()
+	{
+		m_Disp = true;
+		SetDispSortIcon(m_IconDisp);
+		
+		TutorialDefine.ETutorialEvent current = (TutorialDefine.ETutorialEvent)TutorialMng.Inst.Colosseum.TutorialStep;
+		if( m_Step == EStep.eNone || current != m_HiddenStep )
+		{
+			return false;
+		}
+		
+		if( m_Step == EStep.eClosed )
+		{
+			BeginGuide();
+		}
+		return true;
 	}
 	
 	private void StartEvent(System.Action didEnd)
 	{
 		if(didEnd != null)
 		{
-			// The callback is added to EventStage.Inst's DidClose with +=, so it joins any
-			// handlers already there.
-			EventStage.Inst.DidClose += didEnd;
+			// The callback joins any handlers already on DidClose and takes itself off again
+			// when it runs, so a later event on the same stage does not repeat it.
+			EventStage stage = EventStage.Inst;
+			System.Action once = null;
+			once = ()=>{
+				stage.DidClose -= once;
+				didEnd();
+			};
+			stage.DidClose += once;
 		}
 		EventStage.Inst.Open(
 					GameMng.Inst.TutorialMng.GetTutorialEventId(0),
@@ -160,9 +225,22 @@
 	}
 	
 	private bool	m_Init 				= false;
-	private bool	m_Disp 				= false;
+	private bool	m_Disp 				= true;		// false only from Display(false) to the next Display(true)
+	private bool	m_IconDisp			= false;	// wanted state of the hint icon, kept while hidden
 	private bool	m_IsEnd				= false;	// 区間終了
-	private int		m_Step				= 0;
+	private EStep	m_Step				= EStep.eNone;
+	private TutorialDefine.ETutorialEvent	m_HiddenStep;	// colosseum step at the time of Hide
+	
+	/// <summary>
+	/// How far the current tutorial step has run.
+	/// </summary>
+	private enum EStep
+	{
+		eNone,		// nothing to pick up
+		eEvent,		// tutorial event is open
+		eClosed,	// event has closed, ending not run yet
+		eGuide,		// ending has run
+	}
 	
 	private GameObject			m_IconSort;
 	private SceneDeckEdit		m_Scene;
